Let a customisation screen browse what a gender set offers. Loading a colour or style silently snaps an out-of-range index to the nearest end, so a caller holding index 7 of 5 gets the last entry and never learns that its number is wrong. The number of colours cannot be asked for at all, and nothing offers the next or previous choice. Callers should be able to get both counts, the index a load will really use, and the neighbouring ethnicity, colour or style, wrapping at the ends. Existing loads must give the same results.

The gender set is the only object that knows how many colours and styles a gender has, but it keeps most of that knowledge to itself. The colour lookup takes an integer, clamps it against the length of m_colourSets and reads the entry. The two style loaders do the same against m_styleSets. The clamped number lives in a local called idx and is gone as soon as the method returns.

That is harmless when all a caller wants is an asset. It is awkward when the caller is a selection screen, which has to remember a number and change it when the player presses an arrow. Suppose there are 5 colour sets and the remembered index is 7. Today the lookup clamps 7 to 4 and loads the last colour, and the caller still holds 7. If it then steps back by one it asks for 6, which also clamps to 4, and the player sees nothing happen. It takes three presses before the request becomes 4 and a fourth before the colour changes.

The customisation model passes a stored style value directly to LoadStyleSet and a colour number directly to LoadColourSet, so values that have drifted out of range are a realistic input. Drift can probably also happen when the two genders have lists of different lengths, though whether they do depends on the assets and I would have to check it.

The counts are uneven as well. StyleSets hands out the whole array of ids, so a caller can read its length, but there is no equivalent for colours. I do not want to answer that by exposing a second raw array: it can be modified by whoever receives it, and a screen needs a number, not bundle ids. Two read-only counts, StyleSetCount and ColourSetCount, say what is meant. StyleSets itself stays, since other code may rely on it.

The central decision is that the answer to "which entry will be used" must come from the same code that loading uses. If I wrote a separate public clamp beside the existing ones, the two could diverge later and the screen would be wrong again. So ResolveColourSetIndex becomes the single rule for colours, and GetColourSetAsset reads the array through it. Styles get the matching ResolveStyleSetIndex, plus a GetStyleSetAsset that both the synchronous and the asynchronous loader go through, in place of the clamp each of them carries now.

I consider changing the loaders to wrap instead of clamp, which would make stepping trivial for callers. It would also change what existing callers get: index 7 of 5 loads entry 4 today and would load entry 2. A saved character could change its appearance for no visible reason. Clamping therefore stays the rule for loading, and wrapping applies only to a deliberate step.

Stepping starts from the resolved index, not from the raw one, because the player moves relative to what is on screen. With 5 colours, a stored 7 and a step of 1, the start is 4 and the result is 0. A step of -1 from the same stored 7 gives 3, so the first press has an effect. From 0, a step of -1 gives 4. Within the list, 2 with a step of 1 is simply 3.

The wrapping arithmetic needs some care because the remainder operator in C# keeps the sign of the left operand. Going back from 0 in a list of 5 leaves -1, so a negative result has the count added to it. I also reduce the step by the count before adding it to the index. The sum then stays within twice the count in either direction, and a very large step cannot overflow. A step of 7 from index 4 becomes 4 plus 2, which wraps to 1.

An empty list deserves a defined answer. Mathf.Clamp with a minimum of 0 and a maximum of -1 returns -1 for an input of 0, and 0 for an input of -1, so the present result depends on the input, although either one makes the array read throw. For a public query that is a poor contract, and a remainder by zero would be worse. Both helpers return -1 when the count is zero, meaning there is nothing to select. Loading from an empty list still throws the same out-of-range index exception, because -1 is not a valid array position either.

Ethnicity is an enum, so it has no clamped index, but a screen wants the same arrows for it. Casting to an integer and adding one would tie the result to the numeric values of PlayerEthnicity, and it could land on a value for which the gender set has no asset. I prefer an explicit order of the four supported values, which StepEthnicity searches and wraps through. From African a step of 1 gives Caucasian, and from Caucasian a step of -1 gives African.

A value outside that order throws ArgumentOutOfRangeException, the same type the ethnicity lookup already throws for a value it does not handle. The cost is that a new ethnicity must be added in two places. If someone forgets the order, the value can still be loaded but is never offered by the arrows, so the comment on the array says that the two belong together.

I leave entries with a blank link alone. Skipping them while stepping would make the arrows disagree with the counts and with loading, which both treat every position as real. A blank entry is a fault in the asset and is better fixed there. The new members only compute numbers and enum values; they start no loads, so a screen can call them freely while it decides what to request.

Tests should pin the loading rule first: with 5 entries, 7 resolves to 4, -1 resolves to 0 and 2 stays 2, for colours and for styles, and the synchronous and asynchronous style loaders ask for the same id. Then they should cover stepping at both ends, from an out-of-range start, by zero, and by more than the length of the list. A step of zero from 7 should return 4, which shows that the start is resolved first.

Two boundary cases are worth adding. An empty list should report a count of 0 and give -1 from resolving and stepping, and a list of one entry should always return 0 whatever the step. For ethnicity, four steps forward from any supported value should come back to it. The existing loaders keep their signatures, so current callers need no change, and a screen can adopt the new queries when it is ready.

@@ -4,7 +4,9 @@
  * colour sets and style sets. Each kind of asset has a synchronous loader that returns the asset
  * and an async loader that returns an AssetBundleLoadAssetOperation. Enums pick ethnicity and
  * handedness ids, with unknown values throwing; integer indices pick colour and style ids after
- * clamping into range.
+ * clamping into range. Selection screens can ask for the number of colours and styles, the index
+ * that a load will really use, and the neighbouring ethnicity, colour or style, wrapping at the
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,22 @@
     public string[] StyleSets
     {
         get { return m_styleSets; }
+    }
+
+    /// <summary>
+    /// Number of styles to choose from; valid style indices run from 0 to one less than this.
+    /// </summary>
+    public int StyleSetCount
+    {
+        get { return m_styleSets.Length; }
+    }
+
+    /// <summary>
+    /// Number of colours to choose from; valid colour indices run from 0 to one less than this.
+    /// </summary>
+    public int ColourSetCount
+    {
+        get { return m_colourSets.Length; }
     }
 
     #region Ethnicities
@@ -114,6 +132,32 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// The order in which StepEthnicity offers the ethnicities. It belongs together with
+    /// GetEthnicitySetAsset: a value handled there but absent here can be loaded, not browsed.
+    /// </summary>
+    private static readonly PlayerEthnicity[] s_ethnicityOrder =
+    {
+        PlayerEthnicity.Caucasian,
+        PlayerEthnicity.Hispanic,
+        PlayerEthnicity.Asian,
+        PlayerEthnicity.African
+    };
+
+    /// <summary>
+    /// The ethnicity a_step places away from a_ethnicity, wrapping past either end. Negative steps
+    /// go backwards; an ethnicity without a place in the order throws.
+    /// </summary>
+    public PlayerEthnicity StepEthnicity(PlayerEthnicity a_ethnicity, int a_step)
+    {
+        int idx = Array.IndexOf(s_ethnicityOrder, a_ethnicity);
+        if (idx < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        return s_ethnicityOrder[WrapIndex(idx, a_step, s_ethnicityOrder.Length)];
+    }
     #endregion
     #region Outfits
 
@@ -131,24 +175,62 @@
 
     private string GetColourSetAsset(int a_colourIndex)
     {
-        // Out-of-range indices snap to the nearest end: with 5 colour sets, index 7 reads entry 4
-        // and -1 reads entry 0. The array needs at least one entry, or the read throws.
-        int idx = Mathf.Clamp(a_colourIndex, 0, m_colourSets.Length - 1);
-        return m_colourSets[idx];
+        // The array needs at least one entry, or the read throws.
+        return m_colourSets[ResolveColourSetIndex(a_colourIndex)];
+    }
+
+    /// <summary>
+    /// The entry that loading a_colourIndex really uses. Out-of-range indices snap to the nearest
+    /// end: with 5 colour sets, 7 gives 4 and -1 gives 0. Without colour sets the result is -1.
+    /// </summary>
+    public int ResolveColourSetIndex(int a_colourIndex)
+    {
+        return ClampIndex(a_colourIndex, m_colourSets.Length);
+    }
+
+    /// <summary>
+    /// The colour index a_step entries away from the one that a_colourIndex loads, wrapping past
+    /// either end. Negative steps go backwards; without colour sets the result is -1.
+    /// </summary>
+    public int StepColourSetIndex(int a_colourIndex, int a_step)
+    {
+        return WrapIndex(ResolveColourSetIndex(a_colourIndex), a_step, m_colourSets.Length);
     }
 
     public PlayerStyleSet LoadStyleSet(int a_index)
     {
-        // Uses the same clamping as colour sets, so an index past the end loads the last style
-        // set.
-        int idx = Mathf.Clamp(a_index, 0, m_styleSets.Length - 1);
-        return LoadAsset<PlayerStyleSet>(m_styleSets[idx]);
+        string bundle = GetStyleSetAsset(a_index);
+        return LoadAsset<PlayerStyleSet>(bundle);
     }
 
     public AssetBundleLoadAssetOperation LoadStyleSetAsync(int a_index)
     {
-        int idx = Mathf.Clamp(a_index, 0, m_styleSets.Length - 1);
-        return AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_styleSets[idx]);
+        string bundle = GetStyleSetAsset(a_index);
+        return AssetBundleManager.Instance.LoadAssetAsync<GameObject>(bundle);
+    }
+
+    private string GetStyleSetAsset(int a_index)
+    {
+        // The array needs at least one entry, or the read throws.
+        return m_styleSets[ResolveStyleSetIndex(a_index)];
+    }
+
+    /// <summary>
+    /// The entry that loading a_index really uses. Uses the same clamping as colour sets, so an
+    /// index past the end gives the last style set. Without style sets the result is -1.
+    /// </summary>
+    public int ResolveStyleSetIndex(int a_index)
+    {
+        return ClampIndex(a_index, m_styleSets.Length);
+    }
+
+    /// <summary>
+    /// The style index a_step entries away from the one that a_index loads, wrapping past either
+    /// end. Negative steps go backwards; without style sets the result is -1.
+    /// </summary>
+    public int StepStyleSetIndex(int a_index, int a_step)
+    {
+        return WrapIndex(ResolveStyleSetIndex(a_index), a_step, m_styleSets.Length);
     }
 
     #endregion
@@ -198,6 +280,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Snaps an index to the nearest end of a list with a_count entries, or gives -1 if the list is
+    /// empty.
+    /// </summary>
+    private static int ClampIndex(int a_index, int a_count)
+    {
+        if (a_count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(a_index, 0, a_count - 1);
+    }
+
+    /// <summary>
+    /// Moves a valid index by a_step and wraps it within a_count entries, or gives -1 if there are
+    /// none.
+    /// </summary>
+    private static int WrapIndex(int a_index, int a_step, int a_count)
+    {
+        if (a_count == 0)
+        {
+            return -1;
+        }
+        // Reducing the step first keeps the sum from overflowing. The remainder keeps the sign of
+        // its left operand, so going back past the start leaves a negative index to correct.
+        int idx = (a_index + a_step % a_count) % a_count;
+        return idx < 0 ? idx + a_count : idx;
+    }
+
     private T LoadAsset<T>(string a_id) where T : Object
     {
         return AssetBundleManager.Instance.LoadAsset<T>(a_id);
